A saved MPR key view keeps a detached copy of every view it was built from, but only pan, rotation, viewpoint and zoom are offered per orientation. The slab thickness, projection mode, LUT, patient orientation and point of interest saved for a secondary view stay locked inside the state, so that view cannot be put back as it was. Callers should be able to apply the saved settings to a live view of the same primary orientation and learn whether a saved view existed for it. The live view must keep its own image data, and the stored format must not change.

The state holds more than it gives out. `_viewContexts` contains one detached `IViewContextMpr` per primary orientation, and `CloneSourceViewContext` fills each of them with pan, rotation, orientation, point of interest, projection mode, slab thickness, viewpoint, LUT and zoom. The field is private, though, and `InitializeViewState` turns only four of those settings into per-orientation dictionaries: `ImageRotation`, `ImagePan`, `Viewpoint` and `Zoom`. The other five settings of a secondary view are captured, and persisted through the `ViewContexts` data member, without a per-orientation way out.

This matters because callers do hand over several views. The clinical logic builds a `LegacyKeyViewStateMpr` from the MPR view plus everything else cast to `IViewContextMpr`, so secondary views are the normal case. Take a main view with a `SlabThicknessMm` of 10 and a second view, in another primary orientation, with a `SlabThicknessMm` of 3. Today the pan and zoom of the second view can be read from the dictionaries under its orientation, but its value 3 exists only inside the private copy. A caller who wants to restore that view probably has just the main view's 10 to work with, which is wrong for it.

One option is to add more dictionaries beside the existing four, for slab thickness, projection mode, LUT and so on. I decide against it. It means five more parallel collections to keep in step, and they would have to be rebuilt after deserialization for every originator, whereas the header says that the restore from the main context belongs to "MprCompare". It also leaves each caller to copy nine values by hand. Exposing `_viewContexts` itself is no better, because callers could then alter the stored copies.

The operation that callers need is the reverse of what the class already does when it captures a view, so I add `ApplyStoredView`. It takes a live `IViewContextMpr`, finds the stored copy with the same primary orientation and writes the saved settings to the live view. With the example above, a live second view that now has a `SlabThicknessMm` of 1 gets 3 back, along with its saved LUT, projection mode and the rest, and the method returns true. Both sides are `IViewContextMpr`, so the assignments are the same ones that the clone performs today.

To keep capture and restore from drifting apart, I move the nine assignments into `CopyViewSettings` and call it from both directions. If someone adds a tenth setting later, it is saved and restored together. Within the clone, the order of the assignments stays as it is, and `PrimaryOrientation` is still assigned last, just before the return. I leave `PrimaryOrientation` out of the shared method, because on restore it is the lookup key: source and target already agree on it, and writing it to a live view could only cause needless change notifications.

The clone also clears `Sequence`, `SequenceDescription` and `Volume3d`. Those three lines must stay in `CloneSourceViewContext` alone. If they were part of the shared copy, a restore would strip the live view of its volume. With the split, `ApplyStoredView` never touches image data.

The dictionary key deserves a single definition as well. The constructor computes `PrimaryOrientation.Value.ToString()` twice, once for each entry and once for `_mainViewId`, and the lookup would be a third place. I put the expression into `GetViewId` and use it in all three. The produced string is identical, so data that is already stored can still be found by its key, and newly written data has the same keys. Two views that share an orientation still make `Dictionary.Add` throw, as the comment above the loop says.

A live view whose orientation was not captured is an ordinary situation, not an error. If the state holds two orientations and the target shows a third, the method returns false and leaves the target alone, so a caller can loop over its open views without checking first. The `ViewContexts` data member is not marked as required, so a state read from data without it can have a null `_viewContexts`; I treat that as nothing stored and return false too. A null target is a programming mistake and gets an `ArgumentNullException`.

There are two limits to keep in mind. The values are assigned by reference, as in the clone today, so if the LUT or zoom objects are mutable, the live view and the stored copy share them after a restore. Also, a live view may react to a new `PointOfInterest` or `Orientation` by adjusting its pan. The shared order sets `ImagePan` before both of them, so this still has to be checked against a real view context.

A test should build a state from two views with different orientations and different values for all nine settings, change the live views, apply the state to each and compare every setting with the captured value. It should also assert that `Volume3d` and `Sequence` of the target are unchanged, and that a third orientation yields false with no setting altered. A serialization round trip followed by a restore is worth including, because restoring from saved data is the likely use. No data member is added or renamed, so the contract itself stays as it is.

@@ -2,7 +2,8 @@
  * Builds a key view state from a main MPR view context and several others, keeping detached copies
  * of each context keyed by orientation name. The per-orientation pan, rotation, viewpoint and zoom
  * dictionaries are rebuilt from those copies. When deserialized with originator "MprCompare", the
- * base properties are also restored from the stored main view context.
+ * base properties are also restored from the stored main view context. The settings of each stored
+ * copy can be applied back to a live view context of the same primary orientation.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     public class LegacyKeyViewStateMpr : KeyViewStateMpr, IExtensibleDataObject
     {
         /// <summary>
-        /// Keyed by PrimaryOrientation.ToString(); _mainViewId picks the main entry.
+        /// Keyed by GetViewId, i.e. PrimaryOrientation.ToString(); _mainViewId picks the main entry.
         /// </summary>
         [DataMember(Name = "ViewContexts")]
         private Dictionary<string, IViewContextMpr> _viewContexts;
@@ -69,10 +70,9 @@
             // share a primary orientation, including an other view matching the main one.
             foreach (var view in otherViews.Concat(new[] { mainView }))
             {
-                string viewId = view.PrimaryOrientation.Value.ToString();
-                _viewContexts.Add(viewId, CloneSourceViewContext(view));
+                _viewContexts.Add(GetViewId(view), CloneSourceViewContext(view));
             }
-            _mainViewId = mainView.PrimaryOrientation.Value.ToString();
+            _mainViewId = GetViewId(mainView);
 
             // Fills the dictionaries the base constructor received as null.
             InitializeViewState();
@@ -123,6 +123,37 @@
         }
 
         /// <summary>
+        /// Applies the settings stored for the target's primary orientation to the target. Its
+        /// sequence and volume are left alone. Returns false, without changing the target, if no
+        /// view was stored for that orientation.
+        /// </summary>
+        public bool ApplyStoredView(IViewContextMpr target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            // The member is not required in the stored data, so it can be missing after a reload.
+            IViewContextMpr storedView;
+            if (_viewContexts == null || !_viewContexts.TryGetValue(GetViewId(target), out storedView))
+            {
+                return false;
+            }
+
+            CopyViewSettings(storedView, target);
+            return true;
+        }
+
+        /// <summary>
+        /// The result is persisted as dictionary key and main view id, so it must stay stable.
+        /// </summary>
+        private static string GetViewId(IViewContextMpr view)
+        {
+            return view.PrimaryOrientation.Value.ToString();
+        }
+
+        /// <summary>
         /// Detaches the copy from its sequence and volume, then copies each view setting explicitly
         /// so the stored context carries them without source data.
         /// </summary>
@@ -132,6 +163,17 @@
             dst.Sequence.Value = null;
             dst.SequenceDescription = string.Empty;
             dst.Volume3d.Value = null;
+            CopyViewSettings(src, dst);
+            dst.PrimaryOrientation.Value = src.PrimaryOrientation.Value;
+            return dst;
+        }
+
+        /// <summary>
+        /// Used both to capture and to restore a view. PrimaryOrientation is not copied here, since
+        /// it identifies the view rather than being one of its settings.
+        /// </summary>
+        private static void CopyViewSettings(IViewContextMpr src, IViewContextMpr dst)
+        {
             dst.ImagePan.Value = src.ImagePan.Value;
             dst.ImageRotation.Value = src.ImageRotation.Value;
             dst.Orientation.Value = src.Orientation.Value;
@@ -141,8 +183,6 @@
             dst.Viewpoint.Value = src.Viewpoint.Value;
             dst.Lut.Value = src.Lut.Value;
             dst.Zoom.Value = src.Zoom.Value;
-            dst.PrimaryOrientation.Value = src.PrimaryOrientation.Value;
-            return dst;
         }
 
         public ExtensionDataObject ExtensionData { get; set; }
